Embedded images are registered inconsistently when a drawing is exported. The relationship for an SVG image, a picture's image layer or a 3D model's SVG takes its file name from a map that nothing here fills, so its target can be a bare media folder. Picture bullets and texture fills add their media again for every drawing. A data-less image adds another relationship each time it is used.

Each pool image should be written once per workbook and have one relationship per drawing. That relationship should point at a real file, or at "NULL" when there is no image to write.

The goal is a simple rule for images that carry an index into the image pool: one media file per workbook, one relationship per drawing, and a target that always means something. The static InitBlipId already comes close to this rule. It fills ExpData.ImageFileNameMap the first time it meets an image, and it keeps the relationship id in BlipIdRelMap. The trouble is that several other places do their own version of the same work and each leaves out a different part of it.

The worst case is InitExtSvg. When there is no external SVG path, it adds one to SvgIndex, checks BlipIdRelMap, and builds the target as MediaPathHeader plus ImageFileNameMap[index]. It never checks that the map holds that key, and it never writes the image. The image layer block does the same with BseIndex, and Init3dModel does the same with its own SvgIndex. These three places work only if something else has already registered exactly that image.

Take a picture with SvgIndex 4 in a workbook where key 5 has no entry in ImageFileNameMap. The cast on the lookup suggests that the map is a Hashtable, so the lookup probably gives null, and concatenating null leaves the target equal to MediaPathHeader alone. The relationship then names a folder instead of a part. With the new lines, InitBlipId receives 5. If the pool has at least five images and ImagePool[4] has data, that image is added as media, its file name is stored under 5, and the target is MediaPathHeader plus that name.

Picture bullets fail in a different way. Their target is valid, but InitBlipInRichTexts looks only at BlipIdRelMap, and after a miss it always calls AddMediaEntry without reading or updating ImageFileNameMap. With RefImageIndex 0 in two drawings, AddMediaEntry is called twice for ImagePool[0]. If a picture in one of those drawings also uses blip id 1, InitBlipId finds no file name under 1 and may add the image once more. Passing RefImageIndex + 1 to InitBlipId gives a single call for both drawings, and each drawing still gets its own relationship.

AddTextureImage has the same gap: it caches the relationship id but never records the file name for the rest of the workbook. I don't send it through InitBlipId, because it takes its bytes and image type from the texture fill rather than from the pool, and it returns null when there are no bytes. Both behaviours should stay. It only needs to check ImageFileNameMap before adding media and to store the name afterwards.

For _RefImageIndex 2 the key is 3. Today the first texture with that index in each drawing calls AddMediaEntry. With the new lines the first drawing calls it and stores imageEw.FileName under 3, and the next drawing builds its target from the stored name. For _RefImageIndex -1 the key is 0, so the map is neither read nor written, and the texture still gets a fresh media entry and relationship on each call. That has to remain, because 0 identifies no image and sharing it would mix up unrelated textures.

Sharing the name relies on the texture index and the blip id meaning the same pool image. The VML export already passes textureFill.RefImageIndex + 1 to InitBlipId, and the drawing's own BlipIdRelMap already uses the same key for textures. So the assumption is in use today. It still has to be checked that replacing a texture's bytes also resets its index. If it did not, the existing cache within one drawing would already be wrong.

InitBlipId itself has two weak spots that matter more once everything goes through it. When a blip id is larger than ImagePool.Count, the first block is skipped, nothing is stored, and the target is again built from a missing file name. With three images in the pool and blip id 7, the relationship gets the bare MediaPathHeader. There is no image to write in that case, so the only sensible target is the literal "NULL" that the method already uses for an image without data.

The second weak spot is that branch for images without data. It runs whenever ImageFileNameMap lacks the id, and an image without data never gets a name there, so a second use in the same drawing calls RelList.Add again and overwrites the cached id. An earlier shape may then hold one id and a later shape another for the same image. I let the first block write media only when ImageData is present, and I choose the target in one place below it, behind the BlipIdRelMap check. Both missing cases then get "NULL" once per drawing, and later uses return the cached id.

I could have kept the separate blocks and added a registration step to each one. That would leave three more copies of the same decision about the target, and those copies are how the paths drifted apart in the first place. I could also have returned null for an id beyond the pool. But the rich data export stores the return value directly and the VML drawing export returns it, so callers that get an id today should keep getting one. Only the target of that relationship changes.

The existing tests for -1 map neatly onto InitBlipId. SvgIndex -1 or BseIndex -1 becomes 0, and InitBlipId documents zero or negative as returning null without adding anything. So the explicit checks can go. The pool index and the map key keep their present offset of one, which means that code reading BlipIdRelMap by index plus one still finds its entry. Where a file name is already registered, the target is built from the same two pieces as before.

The relationship type must not change either. The model itself passes the model3d type explicitly, while its SVG uses ExpData.RelHelper.Image today. The one-argument InitBlipId, which is already called for FallbackBlipId, should supply that image type, so I use it for the SVG and for the picture's two extra images. The SVG call stays between the model and the fallback image, which keeps the order in which relationships are added.

One thing remains to be checked: whether any other code adds to ImageFileNameMap after the drawings are built without first testing for the key. SVG and texture entries would now already be there. InitBlipId has long added ordinary pictures in the same way, so such code probably tests first. Documents with repeated bullets or textures will contain fewer media parts, which is the intended visible difference.

Tests should pin down targets and counts rather than particular id strings. One should export an SVG picture whose image no other shape registers and check that its target names a part in the package; the image layer and a 3D model's SVG deserve the same check. Another should use one bullet image and one texture on two sheets and expect one media part for each, with a relationship in each drawing. The last ones should cover a blip id beyond the pool and an image without data used twice in one drawing, each expecting a single relationship with the target "NULL".

@@ -255,9 +255,10 @@
 
         /// <summary>
         /// Returns the relationship id of a texture fill's image, or null when it has no image
-        /// bytes. _RefImageIndex -1 gives key 0, which bypasses the cache, so such a texture adds a
-        /// new media entry and relationship on every call; e.g. _RefImageIndex 2 gives key 3, and a
-        /// later call with key 3 returns the cached id.
+        /// bytes. _RefImageIndex -1 gives key 0, which bypasses both BlipIdRelMap and
+        /// ExpData.ImageFileNameMap, so such a texture adds a new media entry and relationship on
+        /// every call; e.g. _RefImageIndex 2 gives key 3, a later call with key 3 returns the
+        /// cached id, and another drawing reuses the media file stored under 3.
         /// </summary>
         internal string AddTextureImage(TextureFill textureFill)
         {
@@ -277,9 +278,24 @@
                 return null;
             }
 
-            AbstractEntryWriter imageEw = ExpData.AddMediaEntry(imgBytes, textureFill.ImageType);
-
-            string rId1 = AddToRelList(ExpData.RelHelper.Image, ExpData.MediaPathHeader + imageEw.FileName, null);
+            // The file name is shared with InitBlipId through the workbook-wide map, so a texture
+            // and a picture using the same pool image refer to one media file.
+            string mediaFileName = null;
+            if (index > 0 && ExpData.ImageFileNameMap.ContainsKey(index))
+            {
+                mediaFileName = (string)ExpData.ImageFileNameMap[index];
+            }
+            else
+            {
+                AbstractEntryWriter imageEw = ExpData.AddMediaEntry(imgBytes, textureFill.ImageType);
+                mediaFileName = imageEw.FileName;
+                if (index > 0)
+                {
+                    ExpData.ImageFileNameMap.Add(index, mediaFileName);
+                }
+            }
+
+            string rId1 = AddToRelList(ExpData.RelHelper.Image, ExpData.MediaPathHeader + mediaFileName, null);
 
             if (index > 0)
             {
@@ -417,8 +433,8 @@
         
         /// <summary>
         /// Only paragraphs with picture bullets are handled. The key is RefImageIndex + 1, e.g.
-        /// RefImageIndex 0 reads ImagePool[0] and caches under key 1; a new media entry is added
-        /// per drawing on first use, without consulting ExpData.ImageFileNameMap.
+        /// RefImageIndex 0 stands for ImagePool[0] and is cached under key 1; InitBlipId adds the
+        /// media entry only when no drawing of the workbook has written that image yet.
         /// </summary>
         void InitBlipInRichTexts(FontSettingCollection fss)
         {
@@ -434,21 +450,7 @@
                         {
                             Bullet b = p.m_bullet;
                             PictureBulletValue pbv = (PictureBulletValue)b._Value;
-                            int index = pbv.RefImageIndex + 1;
-                            string rId = null;
-                            if (index > 0)
-                            {
-                                rId = (string)BlipIdRelMap[index];
-                                if (rId == null)
-                                {
-                                    DataExpWhole expData = ExpData;
-                                    AbstractRefImage img = expData.Workbook.Worksheets.DggContainer.ImagePool[pbv.RefImageIndex];
-                                    AbstractEntryWriter imageEw = expData.AddMediaEntry(img.ImageData, img.ImageType);
-                                    string medidPath = imageEw.EntryName;
-                                    DataRelationship imgR = RelList.Add(expData.RelHelper.Image, expData.MediaPathHeader + PalPathUtil.GetFileName(medidPath), null);
-                                    BlipIdRelMap[index] = imgR.Id;
-                                }
-                            }
+                            InitBlipId(pbv.RefImageIndex + 1);
                         }
                         break;
                 }
@@ -483,15 +485,8 @@
             {
                 AbstractRefImage img = ExpData.Workbook.Worksheets.DggContainer.ImagePool[blipId - 1];
 
-                // An image without data gets a relationship whose target is the literal "NULL";
-                // the id is cached, so the lookup below returns it.
-                if (img.ImageData == null)
-                {
-                    var missingPath = "NULL";
-                    rId = RelList.Add(type, missingPath, null).Id;
-                    BlipIdRelMap[blipId] = rId;
-                }
-                else
+                // An image without data stores no file name and so gets the "NULL" target below.
+                if (img.ImageData != null)
                 {
                     AbstractEntryWriter imageEw = ExpData.AddMediaEntry(img.ImageData, img.ImageType);
                     ExpData.ImageFileNameMap.Add(blipId, PalPathUtil.GetFileName(imageEw.EntryName));
@@ -503,7 +498,13 @@
             // relationship.
             if (!BlipIdRelMap.ContainsKey(blipId))
             {
-                string target = ExpData.MediaPathHeader + (string)ExpData.ImageFileNameMap[blipId];
+                // Without a media file, because the image has no data or blipId is beyond the image
+                // pool, the target is the literal "NULL" and never the bare MediaPathHeader.
+                string target = "NULL";
+                if (ExpData.ImageFileNameMap.ContainsKey(blipId))
+                {
+                    target = ExpData.MediaPathHeader + (string)ExpData.ImageFileNameMap[blipId];
+                }
                 rId = RelList.Add(type, target, null).Id;
                 BlipIdRelMap.Add(blipId, rId);
             }
@@ -540,8 +541,8 @@
 
         /// <summary>
         /// An SVG from an external path gets an External relationship keyed by that path. Otherwise
-        /// the 0-based SvgIndex plus one is the key, and the target's file name is read from
-        /// ImageFileNameMap, not added to it here.
+        /// the 0-based SvgIndex plus one goes to InitBlipId, which also writes the media file when
+        /// the workbook has not done so yet; SvgIndex -1 gives id 0, which adds nothing.
         /// </summary>
         private void InitExtSvg(Picture pic)
         {
@@ -559,32 +560,12 @@
             }
             else
             {
-                int index = pic.m_FormatPicture != null ? pic.m_FormatPicture.SvgIndex : -1;
-                if (index != -1)
-                {
-                    index++;
-                    if (!BlipIdRelMap.ContainsKey(index))
-                    {
-                        string target = ExpData.MediaPathHeader + (string)ExpData.ImageFileNameMap[index];
-                        string rId1 = AddToRelList(ExpData.RelHelper.Image, target);
-                        BlipIdRelMap.Add(index, rId1);
-                    }
-                }
-            }
-            // The image layer's 0-based BseIndex is handled the same way, with key BseIndex + 1.
+                InitBlipId(pic.m_FormatPicture.SvgIndex + 1);
+            }
+            // The image layer's 0-based BseIndex is handled the same way, with id BseIndex + 1.
             if (pic.m_FormatPicture._imageLayer != null)
             {
-                var index = pic.m_FormatPicture._imageLayer.BseIndex;
-                if (index != -1)
-                {
-                    index++;
-                    if (!BlipIdRelMap.ContainsKey(index))
-                    {
-                        string target = ExpData.MediaPathHeader + (string)ExpData.ImageFileNameMap[index];
-                        var rId1 = AddToRelList(ExpData.RelHelper.Image, target);
-                        BlipIdRelMap.Add(index, rId1);
-                    }
-                }
+                InitBlipId(pic.m_FormatPicture._imageLayer.BseIndex + 1);
             }
         }
 
@@ -608,19 +589,8 @@
             int blipId = model3d.BlipId;
             InitBlipId(blipId, "http://schemas.microsoft.com/office/2017/06/relationships/model3d", ExpData, BlipIdRelMap, RelList);
 
-            int svgId = model3d.SvgIndex;
-            if (svgId != -1)
-            {
-                svgId++;
-                if (!BlipIdRelMap.ContainsKey(svgId))
-                {
-                    string target = ExpData.MediaPathHeader + (string)ExpData.ImageFileNameMap[svgId];
-                    string rId1 = AddToRelList(ExpData.RelHelper.Image, target);
-
-                    BlipIdRelMap.Add(svgId, rId1);
-
-                }
-            }
+            // SvgIndex is 0-based; -1 means no SVG and gives id 0, which adds nothing.
+            InitBlipId(model3d.SvgIndex + 1);
             InitBlipId(model3d.FallbackBlipId);
         }
 
